When a gig-screen test fails inside one of its reading helpers, the failure says almost nothing. A missing month header gives "Sequence contains no matching element". An unbound list gives a null-argument error about "source". A list bound to the wrong kind of item, or a name that points at neither a label nor a button, gives a bare cast error. A running-order row without a comedian gives a null reference. None of these names the list, the element or what was actually there. Each of these failures should say what was looked for and what was found, and a test should pin that down.

The helpers at the bottom of these tests are where most assertions get their data. Text reads a named element, Upcoming flattens the grouped upcoming list into month headers and gig names, MyGigs reads the flat My Gigs list, and Comedians reads a running-order section. When any of them meets something unexpected, it throws whatever error the framework or LINQ happens to raise. That error carries no word about the screen being tested.

Take Text first. It does `(element as Label)?.Text ?? ((Button)element).Text`. If the name points at a ListView, the cast to Button raises an InvalidCastException that names two CLR types and nothing else. Something different happens if Find returns null, probably when the name is wrong. In that case the cast passes and `.Text` raises a NullReferenceException. There is a quieter oddity too: a Label whose Text is null falls through the `??` into the Button cast and throws. So a label that is merely empty shows up as a type error. I want Text to return a Label's text as it is, even when it is null, so that the Assert.Equal at the call site reports expected against null. I want it to return a Button's text, and otherwise to fail with a message that names the element, its type and that it is not a Label or Button. When nothing comes back I also want the failure to name the page type, taken from App.CurrentPage, which the tests already use with Assert.IsType. I use pattern matching because the file already relies on tuple syntax of the same language version.

The three list readers share one weak spot. Each casts `list.ItemsSource` straight to a generic IEnumerable inside App.Run and projects it. If the page has not bound the list yet, ItemsSource is null, and Select throws ArgumentNullException with "Value cannot be null. Parameter name: source". If the list is bound to a different item type, the cast fails without naming the list. The same fix would be needed three times, so I write it once. A generic reader takes the list's name and a projection. Inside App.Run it checks for null, checks that the source really is an IEnumerable of the expected item type, and only then projects and materialises. Its messages name the list, and for a wrong type they also name the type the list holds and the type expected. Upcoming, MyGigs and Comedians become one-line calls to it.

I keep the projection inside App.Run on purpose. The old code did all of its enumeration there. The Grouping objects are live collections that the view model probably refills on refresh, so enumerating them after App.Run returns could race with the app. Passing a selector in keeps the work where it was. Returning the raw items and projecting outside would not.

Comedians has one more hazard of its own. It reads `r.comedian.FirstName`, so a row whose comedian failed to load gives a NullReferenceException with no hint of which section it came from. A throw expression in the selector reports that a running-order row in the named section has no comedian. A row with a comedian still yields the first name exactly as before.

The first test picks its month group with `Upcoming().First(g => g.Month == month).Gigs`, and it does so twice. If the header text differs from the invariant month name, for example because of a culture change or a date that lands in another month, First throws "Sequence contains no matching element". That leaves the reader to guess what the headers were. I add a month lookup that returns the first matching group's gigs, just as First did. When no group matches, it throws a message listing every header there is, or "none" when the list is empty. Both lines in that test use it. The assertion stays Assert.Contains on the same names, so nothing is loosened.

Here is an example. Say the list shows one April header and the test asks for "March". Today the error reads "Sequence contains no matching element". With the lookup it reads "UpcomingGigs has no 'March' header; its headers are: April." Now say a test calls Text("UpcomingGigs"). Today it fails with an InvalidCastException about casting a ListView-like type to Button. Afterwards it fails with an InvalidOperationException that says 'UpcomingGigs' is that type, not a Label or Button, so it has no text to read.

I considered building these messages with Assert helpers. Assert.Fail does not exist in every xUnit 2 release, and Assert.True(false, message) reads poorly. A plain InvalidOperationException from System needs no new import. It fails the test the same way, and its message shows up directly in the test output.

What callers get on success does not change. Text still returns a Label's text before a Button's. Upcoming still returns month and name tuples in the list's order, MyGigs the names in order, and Comedians the first names in order. The month lookup still takes the first match. The only success-path difference is the Label with null text, which now returns null instead of throwing. That only turns a misleading cast error into an honest value comparison.

One case is deliberately left to the test framework. If App.Run wraps exceptions thrown inside it, the list reader's messages may arrive wrapped. They will still be in the output, but a test that expects the exact exception type from inside App.Run could be fragile. So the new test checks only the two failures raised outside App.Run: Text on a non-text element and the month lookup.

That test registers its own host and adds one gig thirteen days ahead in Bergamo, a county no other test here uses. It signs in and narrows the list to that county with ShowOnly, the same isolation the other tests use. It then checks three things. Text("UpcomingGigs") throws an InvalidOperationException whose message names UpcomingGigs and says it is not a Label or Button. Asking for a month called "Smarch" throws a message containing "no 'Smarch' header". That same message also contains the real month name of the gig's date, taken from the invariant culture the way the first test does. I avoid asserting the exact type name of the list, because the page may use a subclass of ListView.

I also need to fix the comment in Text. It says any other element throws on the cast, and that stops being true. The header comment still holds, since the three readers still read a ListView's ItemsSource inside App.Run. The comments above Upcoming, MyGigs and Comedians move with their bodies but keep their meaning. The reader gets a summary that says it reads on the app's thread and fails with the list's name.

Nothing outside this test class refers to these private helpers, so their signatures could change freely. I keep them as they are anyway, because many tests in the class call them.

@@ -46,7 +46,7 @@
             // Month headers are matched by their English month name, taken from the invariant
             // culture.
             var month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month);
-            Assert.Contains("Early Laughs " + host.Id, Upcoming().First(g => g.Month == month).Gigs);
+            Assert.Contains("Early Laughs " + host.Id, MonthGigs(month));
 
             // A gig added after the list loaded is missing until the refresh below.
             AddGig(host, "Italy", "Agrigento", DateTime.Today, "Late Addition " + host.Id, "00:00:00");
@@ -55,7 +55,7 @@
             // check, since IsRefreshing is then false.
             App.Run(async () => list.BeginRefresh());
 
-            Assert.Contains("Late Addition " + host.Id, Upcoming().First(g => g.Month == month).Gigs);
+            Assert.Contains("Late Addition " + host.Id, MonthGigs(month));
             Assert.False(list.IsRefreshing);
             // Early Laughs appears once, so the refresh replaces the list rather than adding to
             // it.
@@ -404,6 +404,27 @@
             Assert.Equal(3, Service.Store.RunningOrders.Count(r => r.GigId == gig));
         }
 
+        [Fact]
+        public void AFailedReadNamesWhatWasLookedFor()
+        {
+            var host = Account.Register(Service, "Olly");
+            var date = DateTime.Today.AddDays(13);
+            AddGig(host, "Italy", "Bergamo", date, "Bergamo Night");
+            SignIn(host);
+            ShowOnly("🇮🇹 Italy", "Bergamo");
+
+            // Reading text from the list itself fails naming the element and why it has no text.
+            var notText = Assert.Throws<InvalidOperationException>(() => Text("UpcomingGigs"));
+            Assert.Contains("'UpcomingGigs' is a ", notText.Message);
+            Assert.Contains("not a Label or Button", notText.Message);
+            // Asking for a month with no header fails listing the headers there are, here the
+            // gig's own month.
+            var month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month);
+            var noMonth = Assert.Throws<InvalidOperationException>(() => MonthGigs("Smarch"));
+            Assert.Contains("no 'Smarch' header", noMonth.Message);
+            Assert.Contains(month, noMonth.Message);
+        }
+
         /// <summary>Makes host's club at that place, a gig there on that day, and returns the gig's id.</summary>
         static int AddGig(Account host, string country, string county, DateTime date, string name, string start = "19:30:00") =>
             host.NewGig(host.NewClub(name + " Club", "host" + host.Id + "@club.example", "1 High St", null, null, county + " Town", county, country, "AB1"),
@@ -426,31 +447,56 @@
         string Text(string name)
         {
             var element = App.Find<Element>(name);
-            // Returns a Label's text, or else a Button's; any other element throws on the cast.
-            return (element as Label)?.Text ?? ((Button)element).Text;
+            // Returns a Label's text, or else a Button's; anything else, or nothing found, fails
+            // with the name and what was found there.
+            if (element is Label label)
+                return label.Text;
+            if (element is Button button)
+                return button.Text;
+            throw new InvalidOperationException(element == null
+                ? $"No element named '{name}' was found on {App.CurrentPage?.GetType().Name ?? "no page"}."
+                : $"'{name}' is a {element.GetType().Name}, not a Label or Button, so it has no text to read.");
         }
 
         /// <summary>The upcoming list: each month's header with its gigs' names.</summary>
-        List<(string Month, List<string> Gigs)> Upcoming()
-        {
-            var list = App.Find<ListView>("UpcomingGigs");
-            // Each group's key is the month header and its items are Gig models, of which only the
-            // name is kept.
-            return App.Run(async () => ((IEnumerable<Grouping<string, Gig>>)list.ItemsSource).Select(g => (g.Key, g.Select(x => x.name).ToList())).ToList());
-        }
-
-        List<string> MyGigs()
-        {
-            var list = App.Find<ListView>("GigsList");
-            // My Gigs binds a flat list of Gig models, not groups.
-            return App.Run(async () => ((IEnumerable<Gig>)list.ItemsSource).Select(g => g.name).ToList());
-        }
-
-        List<string> Comedians(string section)
-        {
-            var list = App.Find<ListView>(section);
-            // Each running-order row names its comedian by first name.
-            return App.Run(async () => ((IEnumerable<RenleLia.Models.RunningOrder>)list.ItemsSource).Select(r => r.comedian.FirstName).ToList());
+        // Each group's key is the month header and its items are Gig models, of which only the
+        // name is kept.
+        List<(string Month, List<string> Gigs)> Upcoming() =>
+            Items<Grouping<string, Gig>, (string Month, List<string> Gigs)>("UpcomingGigs", g => (g.Key, g.Select(x => x.name).ToList()));
+
+        // My Gigs binds a flat list of Gig models, not groups.
+        List<string> MyGigs() => Items<Gig, string>("GigsList", g => g.name);
+
+        // Each running-order row names its comedian by first name; a row without one fails naming
+        // the section.
+        List<string> Comedians(string section) =>
+            Items<RenleLia.Models.RunningOrder, string>(section, r => r.comedian?.FirstName
+                ?? throw new InvalidOperationException($"A running-order row in {section} has no comedian."));
+
+        /// <summary>The gigs under a month's header in the upcoming list, failing with the headers there are when it is missing.</summary>
+        List<string> MonthGigs(string month)
+        {
+            var groups = Upcoming();
+            var found = groups.Where(g => g.Month == month).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"UpcomingGigs has no '{month}' header; its headers are: "
+                    + (groups.Count == 0 ? "none" : string.Join(", ", groups.Select(g => g.Month))) + ".");
+            return found[0].Gigs;
+        }
+
+        /// <summary>Reads a list's items on the app's thread, failing with the list's name when it is unbound or holds something else.</summary>
+        List<TResult> Items<T, TResult>(string listName, Func<T, TResult> select)
+        {
+            var list = App.Find<ListView>(listName);
+            return App.Run(async () =>
+            {
+                var source = list.ItemsSource;
+                if (source == null)
+                    throw new InvalidOperationException($"{listName} has no ItemsSource; the list was never bound or was cleared.");
+                if (!(source is IEnumerable<T> items))
+                    throw new InvalidOperationException($"{listName} holds a {source.GetType().Name}, not items of {typeof(T).Name}.");
+                return items.Select(select).ToList();
+            });
         }
     }
 }
